A folder node in the path tree can say whether it may be deleted, but only when asked. XAML bound to IsDeleteEnabled reads it once and then goes stale: the document count is loaded, a child folder is added or removed, or the root flag is set, and a bound menu entry or button keeps its old state. Bindings to IsDeleteEnabled and to NumberOfDocumentsInPath should follow the node as it changes. The deletion rule, the starting count of 1 and all existing reads and assignments must keep working as they do today.

IsDeleteEnabled is computed on every read from three inputs: Items.IsEmpty, IsRootNode and NumberOfDocumentsInPath. The rule itself is fine. What is missing is any signal that the answer has moved. The getter is an ordinary CLR property, and the class declares only TreeViewItem as its base, so a WPF binding on IsDeleteEnabled has nothing to listen to. It evaluates when it is attached and then holds whatever it got.

The starting value makes this worse than it sounds. The backing field of the count begins at 1, so a fresh node always answers false until somebody sets the count to 0. A binding attached to a new node therefore picks up false, and the later assignment that makes the folder deletable goes unnoticed. The list view model assigns either 1 or the length of an item list, with 0 when there is no list, so the count probably arrives well after the node first exists.

Take a non-root node with no children and a bound button. At first the count is 1 and the button is disabled. The count is then set to 0. Under the present lines the setter just stores 0; a direct read of IsDeleteEnabled now gives true, but the button stays disabled. With the new setter the same assignment announces NumberOfDocumentsInPath and then IsDeleteEnabled, the binding reads again, gets true and enables the button.

The obvious alternative is to turn the count into a dependency property, matching IsRootNode next to it, and perhaps IsDeleteEnabled into a read-only one. I decide against that because dependency properties belong to the dispatcher thread: an assignment to the count from a worker thread works today and would throw afterwards. Whether any caller does so still has to be checked, but I would rather not introduce the restriction. INotifyPropertyChanged is the standard mechanism for ordinary properties, WPF bindings honour it on any source object, and the two properties keep their exact shape.

For the same reason the setter does not evaluate IsDeleteEnabled to find out whether the result really changed. That evaluation reads IsRootNode through GetValue, which checks the calling thread. Instead it looks only at the number. If the new value equals the old one, it returns without raising anything. Otherwise it announces the count, and it announces IsDeleteEnabled only if the old or the new value is 0, since the rule compares the count with 0 and nothing else.

A second example shows that boundary. Going from 3 to 5 documents raises one notification, for the count, because the folder is non-empty on both sides. Going from 3 to 0 raises two, and so does going from 0 to 3. Under the present lines all of these raise none. The stored number is identical in every case, so code that assigns and then reads the count back gets what it gets today.

The root flag is already a dependency property, so a binding to IsRootNode itself is informed. Its metadata has no callback, though, so IsDeleteEnabled never hears about it. I give the metadata a callback that announces IsDeleteEnabled. That constructor overload wants an explicit default, and false is what a bool property registered with empty metadata already yields, so unset nodes still report false. WPF invokes the callback only when the effective value changes, which means assigning false to a node that is already not the root stays silent.

Child items are the third input. ItemsControl offers OnItemsChanged as its hook for changes to Items, and overriding it catches additions, removals and resets without subscribing to the collection by hand. The base call has to come first, because TreeViewItem does its own selection bookkeeping there. After it, the node announces IsDeleteEnabled. The hook's argument type lives in System.Collections.Specialized, so that namespace has to be imported.

The override and the root callback can announce IsDeleteEnabled although the answer is the same as before, for instance when a second child joins a node that already has one. I accept that. A binding simply reads the property again and finds the same value, whereas remembering the last answer would add a second copy of state that could drift from the rule. The comment on the property says so, so that a subscriber does not treat the event as proof of a change.

PropertyChanged becomes a public event on the node, and that is the one addition callers can notice. No existing caller has to subscribe, and with no subscriber the raise does nothing. I call the helper RaisePropertyChanged rather than OnPropertyChanged because DependencyObject already has a method of that second name with a different argument, and an overload beside it would be easy to misread. IsDeleteEnabled still has no setter, so a binding on a property that is two-way by default needs Mode=OneWay; that is worth a word in its comment.

The header comment should also change. It describes the count and the delete condition but says nothing about how a view learns of them, and after this the answer is part of what the node promises. I add that sentence to it and leave the explanation of the starting value of 1 alone, since it remains true.

Tests need an STA thread because they create a TreeViewItem. They should pin the names raised for count moves 1 to 0, 0 to 3, 3 to 5 and 0 to 0, which are both names, both names, the count only, and nothing. They should check that adding and removing a child announces IsDeleteEnabled and that a read inside the handler already sees the new state. Setting IsRootNode to true on an empty node with count 0 should announce it and read false. One real binding to a button's IsEnabled, followed through the count going from 1 to 0, covers the behaviour that matters to the user.

@@ -3,9 +3,11 @@
  * can bind to. GetFullPathName walks up the logical Parent chain and joins each node's header,
  * each followed by a slash. IsDeleteEnabled combines three conditions: the node has no child
  * items, is not the root, and holds no documents. The document count is set by callers and starts
- * at 1, not 0.
+ * at 1, not 0. Changes to the document count and to IsDeleteEnabled are announced through
+ * PropertyChanged, so bindings to either of them follow the node.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,8 +18,14 @@
     /// Interaction logic for PathTreeViewItem.xaml
     /// </summary>
     [Serializable]
-    public partial class PathTreeViewItem : TreeViewItem
+    public partial class PathTreeViewItem : TreeViewItem, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised for NumberOfDocumentsInPath and IsDeleteEnabled only. The dependency properties
+        /// of this class have their own change notification.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public PathTreeViewItem()
         {
             InitializeComponent();
@@ -50,13 +58,22 @@
         }
 
         public static readonly DependencyProperty IsRootNodeProperty =
-            DependencyProperty.Register("IsRootNode", typeof(bool), typeof(PathTreeViewItem), new FrameworkPropertyMetadata());
+            DependencyProperty.Register("IsRootNode", typeof(bool), typeof(PathTreeViewItem),
+                new FrameworkPropertyMetadata(false, OnIsRootNodeChanged));
 
         [Bindable(true)]
         public bool IsRootNode
         {
             get { return (bool)GetValue(IsRootNodeProperty); }
             set { SetValue(IsRootNodeProperty, value); }
+        }
+
+        /// <summary>
+        /// The root flag is one of the inputs of IsDeleteEnabled.
+        /// </summary>
+        private static void OnIsRootNodeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PathTreeViewItem)d).RaisePropertyChanged(nameof(IsDeleteEnabled));
         }
 
         public string Description { get; set; }
@@ -96,14 +113,46 @@
         public int NumberOfDocumentsInPath
         {
             get { return mNumberOfDocumentsInPath; }
-            set { mNumberOfDocumentsInPath = value; }
+            set
+            {
+                if (mNumberOfDocumentsInPath == value)
+                {
+                    return;
+                }
+
+                var wasEmpty = mNumberOfDocumentsInPath == 0;
+                mNumberOfDocumentsInPath = value;
+                RaisePropertyChanged(nameof(NumberOfDocumentsInPath));
+
+                // Only a move to or from zero can affect IsDeleteEnabled. The property itself is
+                // not read here, because that would tie this setter to the dispatcher thread.
+                if (wasEmpty || value == 0)
+                {
+                    RaisePropertyChanged(nameof(IsDeleteEnabled));
+                }
+            }
         }
 
         /// <summary>
         /// All three conditions must hold at once; a root node can never be deleted, even when
-        /// empty.
+        /// empty. PropertyChanged is raised when one of the inputs changes, which does not always
+        /// mean that the result differs. There is no setter, so bind with Mode=OneWay.
         /// </summary>
         public bool IsDeleteEnabled { get {return Items.IsEmpty && !IsRootNode && NumberOfDocumentsInPath == 0; }  }
+
+        /// <summary>
+        /// Child items are one of the inputs of IsDeleteEnabled.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            RaisePropertyChanged(nameof(IsDeleteEnabled));
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         private readonly char mSlash = '/';
 
